The shop never offers the products sold through the social network. The controller can already build cards for them and send a purchase to the social network, but nothing ever puts those cards on screen, so players on a social platform cannot buy them. The shop should show social products on a tab of their own. That tab should appear only when there is at least one such product. Buying one should ask for confirmation first, the same way store products do, so one mis-tap cannot start a real-money purchase.

The controller builds its tabs in InitItems. It always adds a CASH entry to the items dictionary, then calls AddNewCategory once per store product, using the category from StoreProductXML or NONAME when there is none. UpdateModules then fills the panel for the chosen tab. CASH gets the two ad cards plus any premium products, and every other tab gets the store products whose category matches the tab name. SocialItemsToShop and ButtonBuySocialCash also exist. The first creates a card per SocialProduct from ShopStoreObject.GetSocialProducts and wires its button to the second. The second maps the clicked button back to its card and calls Context.SocialNetworkController.BuyProduct right away. Nothing calls SocialItemsToShop, so this path is dead and social products never reach the player.

Take a concrete case: ShopStoreObject returns two social products, and the store products belong to the category WEAPON. Today the tabs are CASH and WEAPON, and the social products appear nowhere. What I want is CASH, then a SOCIAL tab, then WEAPON, with the SOCIAL tab showing two cards. With no social products at all, the tabs should stay exactly CASH and WEAPON, as they are now. A SOCIAL tab with nothing on it would only confuse people.

I want a tab rather than cards appended to CASH. CASH already mixes ad cards and premium products, and ButtonBuyCash tells them apart by checking for a null PremiumProduct together with an EnumShowAd other than NONE. A third kind of card there would have to fit that check, and it would also interfere with the IsClickStoreTab logic that renders premium products late. A separate tab keeps each click handler dealing with one kind of card. It also reuses machinery the controller already has: the tab dictionary, AddNewCategory and the UpdateModules dispatch.

The social list has to be known before the tabs are built, because whether the SOCIAL tab appears depends on it. I will keep it in a field, SocialProducts, filled by a small loader that InitItems calls right after adding CASH. InitItems runs both from FirstInit and from the public Init, so reading the list there means each rebuild of the tabs also picks up the current social products. The loader returns an empty list when Context.ServiceGO or its ShopStoreObject is missing, or when GetSocialProducts returns null. In those cases the tab simply does not appear. SocialItemsToShop then reads the field instead of asking the service again. That way the cards always match the list that decided whether the tab exists; a second call could return something different.

I add the tab through AddNewCategory, not items.Add. If some StoreProductXML category is itself named SOCIAL, a plain Add would still not throw, because the store products loop runs afterwards and its own AddNewCategory call skips the key already there. AddNewCategory already guards against duplicates. In UpdateModules I handle SOCIAL inside the existing else branch. The social cards are placed first, and then the usual store product loop runs unchanged. A store product that really has the category SOCIAL still shows on that tab, below the social cards, as it would today, so no store product disappears.

IsClickStoreTab is set to false at the top of that branch, and SocialItemsToShop sets it to false again at its end. Opening SOCIAL therefore cancels any pending late render of premium products, just as opening any non-CASH tab already does. mvListPrtoducte is replaced at the top of UpdateModules, so ButtonBuySocialCash only matches cards on the current tab, exactly like the other handlers.

The tab should sit right after CASH. The dictionary is filled in insertion order and never has entries removed, so iterating it in practice gives CASH, SOCIAL and then the categories. ContentItems probably builds its tabs in that order, which still has to be checked. ContentItems probably also shows a localised label for each key, so a SOCIAL entry in the localisation data needs checking too. Context.StoreProduct can now name SOCIAL to open that tab directly. The existing reset to CASH after the click is left as it is. The outside caller that clicks CASH on the instance still gets the CASH tab, because CASH is still added first and unconditionally.

For the purchase, I rewrite ButtonBuySocialCash to follow ButtonBuyModule. It finds the card whose ButtonBuy matches the clicked object and takes its SocialProduct. It keeps that product in SaveSocialProduct and then shows the localised STORE_BUY_MESSAGE through HelpBox with OK_CANCEL. A new confirmation callback performs the real BuyProduct call only when the answer is yes. It clears SaveSocialProduct either way, so a stale choice cannot be bought later. If no card matches, the handler returns without showing anything. The store product handler would throw in that case, but here the product is needed both for the message and for the purchase, and with no product there is nothing to confirm.

The label logic used to sit inline. It reads SocialCashXML.GetDescription for the product id, uses ToLabel when there is a description, and falls back to the raw ProductId. Both the message text and the BuyProduct call now need it, so I move it into one helper. The name in the confirmation is then the same name the social network receives. For a product with no description entry, the message shows the ProductId in place of %PRODUCTE%, which is the same string the old code would have passed to BuyProduct.

The purchase arguments do not change. BuyProduct still gets SocialnetProdId.Value, the label and Price, in that order, so whatever the social network side expects is untouched. I do not add a stats refresh after the purchase. BuyProduct returns nothing here and takes no completion callback, so this controller has no hook to refresh from. The social network flow probably updates the player's resources on its own.

I considered a simpler approach: keep the immediate purchase and just call SocialItemsToShop from the CASH branch. It would show the products, but it mixes card kinds on one tab, and it makes a real-money purchase a single tap. Store products, which cost only in-game currency, already ask first. Asking for social purchases too is the consistent choice, and since nothing reaches this handler today, no existing flow changes.

Some edge cases. With an empty social list and no SOCIAL category in the XML, the tabs are exactly as today. With an empty social list but a store category named SOCIAL, the tab exists through the store products, and UpdateModules shows no social cards and then that category's store products. Init() before FirstInit has already failed in InitItems, because StoreProducts is null; my loader runs before that loop and does not change this. SocialProducts starts as an empty list, so SocialItemsToShop never iterates null.

A test should pin down several things: the tab list with zero and with two social products, that SOCIAL comes right after CASH, and that the SOCIAL tab shows exactly one card per social product. It should also check that confirming calls BuyProduct once with the id value, label and price of the clicked card, that cancelling calls nothing, and that a store product with category SOCIAL still appears on that tab after the social cards. CASH behaviour, meaning the ad cards, the premium products and the billing message, must stay identical.

@@ -43,6 +43,13 @@
 	/// </summary>
 	private List<GameObject> mvListPrtoducte;
 	private StoreProduct SaveStoreProduct = null;
+	/// <summary>
+	/// Products sold through the social network, read by LoadSocialProducts when the tabs are built.
+	/// The SOCIAL tab is added only when this list is not empty.
+	/// </summary>
+	private List<SocialProduct> SocialProducts = new List<SocialProduct>();
+	private SocialProduct SaveSocialProduct = null;
+	private const string SocialTab = "SOCIAL";
 
 	private bool shopFirstActive = false;
     private GameObject SaveObjectForBuy;
@@ -116,6 +123,14 @@
 		// CASH is always present as a tab, even when no store product belongs to it.
 		items.Add("CASH", new List<string>());
 
+		LoadSocialProducts();
+		// SOCIAL follows CASH, but only when there is something to sell through the social network.
+		// AddNewCategory keeps it single if a store category shares the name.
+		if (SocialProducts.Count > 0)
+		{
+			AddNewCategory(items, SocialTab);
+		}
+
 		foreach (StoreProduct StoreProduct in StoreProducts)
 		{
 			StoreProductsXml productById = StoreProductXML.GetProductById(StoreProduct.Id);
@@ -131,6 +146,24 @@
 		// opens CASH unless another caller sets it again.
 		ContentItems.ClickCustomItem(Context.StoreProduct);
 		Context.StoreProduct = "CASH";
+	}
+
+	private void LoadSocialProducts()
+	{
+		SocialProducts = new List<SocialProduct>();
+
+		if (Context.ServiceGO == null)
+			return;
+
+		ShopStoreObject shopStoreObject = Context.ServiceGO.GetComponent<ShopStoreObject>();
+		if (shopStoreObject == null)
+			return;
+
+		List<SocialProduct> socialProducts = shopStoreObject.GetSocialProducts();
+		if (socialProducts != null)
+		{
+			SocialProducts.AddRange(socialProducts);
+		}
 	}
 
 	private void AddNewCategory(Dictionary<string, List<string>> items, string newCategory)
@@ -184,6 +217,13 @@
 		{
 			IsClickStoreTab = false;
 
+			// Social products lead the SOCIAL tab. Store products whose category is also SOCIAL
+			// follow them below.
+			if (state == SocialTab)
+			{
+				SocialItemsToShop();
+			}
+
 			foreach (StoreProduct storeProduct in StoreProducts)
 			{
 				StoreProductsXml productById = StoreProductXML.GetProductById(storeProduct.Id);
@@ -323,9 +363,8 @@
 
     private void SocialItemsToShop()
     {
-        List<SocialProduct> socialProducts = Context.ServiceGO.GetComponent<ShopStoreObject>().GetSocialProducts();
-
-        foreach (SocialProduct socialProduct in socialProducts)
+        // Uses the list read when the tabs were built, so the cards match the tab that was shown.
+        foreach (SocialProduct socialProduct in SocialProducts)
         {
             GameObject prefabGui = NGUITools.AddChild(WbPanel.gameObject, PrefabShopItem);
 
@@ -343,23 +382,43 @@
 
     private void ButtonBuySocialCash(GameObject go)
     {
+        SocialProduct socialProduct = null;
+
         foreach (GameObject mListPrtoduct in mvListPrtoducte)
         {
             if (mListPrtoduct.GetComponent<ShopItemController>().ButtonBuy.gameObject == go)
             {
-                SocialProduct socialProduct = mListPrtoduct.GetComponent<ShopItemController>().SocialProduct;
-                SocialCashDescriptionXml description = SocialCashXML.GetDescription(socialProduct.ProductId);
-
-                string label = socialProduct.ProductId;
-                if (description != null)
-                {
-                    label = description.ToLabel();
-                }
-
-                Context.SocialNetworkController.BuyProduct(socialProduct.SocialnetProdId.Value, label, socialProduct.Price);
-                return;
+                socialProduct = mListPrtoduct.GetComponent<ShopItemController>().SocialProduct;
+                break;
             }
         }
+
+        // Saved for BuySocialProduct, which the confirmation box calls later with the user's choice.
+        SaveSocialProduct = socialProduct;
+        if (SaveSocialProduct == null)
+            return;
+
+        string buyTxt = Localization.Localize("STORE_BUY_MESSAGE");
+        buyTxt = buyTxt.Replace("%PRODUCTE%", GetSocialProductLabel(SaveSocialProduct));
+
+        HelpBox.Show(buyTxt, MsgBoxButtons.OK_CANCEL, BuySocialProduct, HelpBox.EnumWindowSizeHelpBox.SMALL);
+    }
+
+    private void BuySocialProduct(bool buy)
+    {
+        if (buy && SaveSocialProduct != null)
+        {
+            Context.SocialNetworkController.BuyProduct(SaveSocialProduct.SocialnetProdId.Value, GetSocialProductLabel(SaveSocialProduct), SaveSocialProduct.Price);
+        }
+
+        SaveSocialProduct = null;
+    }
+
+    private string GetSocialProductLabel(SocialProduct socialProduct)
+    {
+        // Falls back to the product id when SocialCashXML has no description for it.
+        SocialCashDescriptionXml description = SocialCashXML.GetDescription(socialProduct.ProductId);
+        return description != null ? description.ToLabel() : socialProduct.ProductId;
     }
 
     private void AddAdItemsToShop()
